When a part in the Tekla model is cut by a bent plate that does not read as one flat plate, the stream leaves the whole cut out, and the part arrives without the opening. Such a cut should come through by the plate's flats: for each flat a negative plate followed by its own cut, with ids and names of their own. Curved strips at the bends may stay uncut, but the log must say so, and a bent plate with no flats is logged and left out. Cuts by a plane or a flat plate, and folded plates themselves, stay as they are.

In `Cut`, a cutting part has one way through. It goes to `PlateReading.Read`, and when that returns null the method writes a line saying the cutter is not a plate and that negative members are not sent yet, then breaks off. Neither a negative plate nor a cut comes out. The modified part is in the stream already, so the receiver sees it whole where the Tekla model has an opening.

For a beam as cutter that is a stated limit. For a bent plate it is an unnecessary loss, because the file already knows how to take one apart: `FoldedPlate` goes over the `Flats` of a `FoldedPlateReading` and makes an ordinary plate of each, with thickness, material, origin, coordinate system and geometry. Those are exactly the fields a negative plate needs. `NegativePlateObject` fits the same base type, so nothing new has to be read from Tekla.

The shape of the result follows from the cut object. It has one `ModifiedObject` and one `CuttingObject`, so several flats cannot hang on one cut. I could try to pass a folded plate as the cutting object, but the cuts here go by a negative plate or a work plane, and whether a receiver would accept a folded plate in that role still has to be checked. One cut per flat uses only object kinds the stream already sends.

The order matters as well. For a flat plate the negative plate is yielded before the cut that refers to it. I keep that for each flat: first the negative plate, then its cut, then the next pair. A consumer that resolves references as it goes never meets a cut whose cutter it has not seen.

Several cuts from one boolean need several ids. Today the cut's id and name both come from the boolean's guid, and repeating that would give every piece the same identity. I name the pieces by the guid with `;flat 1`, `;flat 2` and so on, numbered from 1 like the flats themselves. This follows the way a bend is named `G;bend 3` in the folded plate. A cut by a plane or by a whole plate keeps the bare guid, so its identity does not move.

I place the bent plate test inside the null branch, after `PlateReading` has turned the part down. Testing for a bent plate first would be a little more direct, but if `PlateReading` happens to accept some bent plate today, that cut would change from one object pair to several. Putting the test where the cut would otherwise be dropped means the only path that changes is the one that now yields nothing. The message about negative members stays for every cutter that is neither.

The bends are the honest weak point. A flat probably ends where its bend begins, so the curved strip between two flats belongs to no plate, and the negative plates do not remove the material there. I could stretch the flats until they meet, but that invents geometry the reading does not give, and on an acute fold it would cut material the Tekla model keeps. I leave the strip uncut and write one line naming the cut and the bent plate whenever the reading has any bend, so that the difference can be traced.

A bent plate whose reading yields no flats needs its own answer. Without one the method would end silently, which would be worse than today, when at least a line is written. So an empty list gives a line saying the cutter has no flats and the cut is left out, and nothing is yielded. I turn the flats into a list before the first yield, so this is decided before any object goes out.

Making a plate out of a flat now has two users, the folded plate and the cut. Copying the initialiser would mean two places to keep in step, so I move it into a generic `FlatPlates`, which takes the reading and a function that makes the id. The type parameter picks `PlateObject` or `NegativePlateObject`, and the function picks the interface the id is built for. I leave `Fill` alone: it takes a `PlateReading` and names the plate by the reading's guid, while a flat is named by its numbered flat id.

`FoldedPlate` must give the same result as before. Its plates still take `TeklaIds.FoldedPlateFlatId` with the index plus one, share the reading's thickness and one material object, and keep the order of `Flats`, which matters because the bends pick their plates by position. `FlatPlates` is lazy, so `FoldedPlate` calls `ToList<IIdeaPlate>` once. The bends and the `Plates` property then refer to the same instances, and the list has the same element type as now.

The cut object itself is also made in two places now, so a small `CutBy` builds it from a name, the modified part, the cutter and the method. `CutMethod` is passed through from the reading for every piece, since all the pieces come from one boolean. `CutByFlats` is an iterator and `Cut` enumerates it, so reading and logging still wait until the caller enumerates. The model source takes the whole sequence with `ToList` and adds it with `AddRange`, so more than one cut per boolean needs no work there.

Take a cut C on a beam that the stream has already read, made by a bent plate B with two flats and one bend, which `PlateReading` turns down. Under the present lines the log says C cuts by B, which is not a plate, and the sequence is empty. Under the new lines the sequence has four objects: the negative plate named by `FoldedPlateFlatId(B, 1)`, the cut named `C;flat 1` that refers to it, the negative plate for flat 2, and the cut `C;flat 2`. Both cuts modify the same beam, and one line says the bends are not cut.

Take the same cut C made by a flat plate P instead. `PlateReading` returns a reading, the null branch is never entered, and the sequence is the negative plate of P followed by one cut whose name is C. That is the result under the present lines too, and `CutBy` fills the same five properties that the initialiser fills now.

A test should pin the four objects of the two-flat case, their order, the reference from each cut to the plate just before it, and that the two cut ids differ. It should check the log line with a bend, and the left-out line with no flats. Beside that, a flat plate cutter must still give one cut under the bare guid, a beam cutter that is no plate must still give nothing, and a folded plate must keep its plate ids, its order, and bends that point at the very instances in `Plates`. Anything that treats a cut's name as a bare guid would stumble on the new suffix; that still has to be checked outside this class.

@@ -5,7 +5,7 @@
  * first; a part missing from it is dropped from a weld or bolt grid, and drops a cut whole. Nodes,
  * materials and sections are made afresh on each call and tied together by the ids TeklaIds
  * builds. From and Cut are lazy iterators, so their reading and logging happen only as the caller
- * enumerates them.
+ * enumerates them. A cut by a bent plate may come out as several cuts, one per flat.
  */
 using System;
 using System.Collections.Generic;
@@ -199,7 +199,8 @@
 
 		/// <summary>
 		/// A cut becomes the part it modifies and its cutting part, or the plane it cuts by. The
-		/// part modified is a connectable the stream has already written.
+		/// part modified is a connectable the stream has already written. A bent plate that does not
+		/// read as one plate cuts by its flats, which gives one cut per flat.
 		/// </summary>
 		public static IEnumerable<IIdeaObject> Cut(TeklaBoolean boolean, IReadOnlyDictionary<Guid, IIdeaObjectConnectable> partsByGuid, Action<string> log)
 		{
@@ -241,12 +242,23 @@
 			}
 			else
 			{
-				// a whole plate to cut with; anything else is not sent yet
+				// a whole plate to cut with, or failing that the flats of a bent plate; anything
+				// else is not sent yet
 				PlateReading plate = PlateReading.Read(reading.CuttingPart, part => part.GetSolid(Tekla.Structures.Model.Solid.SolidCreationTypeEnum.PLANECUTTED), log);
-				// the cutting part must read as a plate; anything else drops the whole cut, so
-				// neither a negative plate nor the cut is yielded
 				if (plate == null)
 				{
+					if (reading.CuttingPart is Tekla.Structures.Model.BentPlate bentPlate)
+					{
+						foreach (IIdeaObject piece in CutByFlats(guid, modified, reading, bentPlate, log))
+						{
+							yield return piece;
+						}
+
+						yield break;
+					}
+
+					// any other cutting part drops the whole cut, so neither a negative plate nor
+					// the cut is yielded
 					log($"physical stream: cut '{guid}' cuts by '{reading.CuttingGuid}', which is not a plate, and negative members are not sent yet; left out");
 					yield break;
 				}
@@ -258,13 +270,47 @@
 				cutting = negative;
 			}
 
-			yield return new CutObject
-			{
-				Id = TeklaIds.IdOf<IIdeaCut>(guid),
-				Name = guid,
+			yield return CutBy(guid, modified, cutting, reading.Method);
+		}
+
+		/// <summary>
+		/// A cut by a bent plate becomes a negative plate and a cut for each flat. The bends are no
+		/// plates, so what they run through stays uncut, and the log says so.
+		/// </summary>
+		private static IEnumerable<IIdeaObject> CutByFlats(string guid, IIdeaObjectConnectable modified, CutReading reading,
+			Tekla.Structures.Model.BentPlate bentPlate, Action<string> log)
+		{
+			FoldedPlateReading folded = FoldedPlateReading.Read(bentPlate, log);
+			List<NegativePlateObject> negatives = FlatPlates<NegativePlateObject>(folded, name => TeklaIds.IdOf<IIdeaNegativePlate>(name)).ToList();
+			if (negatives.Count == 0)
+			{
+				log($"physical stream: cut '{guid}' cuts by bent plate '{folded.Guid}', which has no flats; left out");
+				yield break;
+			}
+
+			if (folded.Bends.Any())
+			{
+				log($"physical stream: cut '{guid}' goes by the flats of bent plate '{folded.Guid}'; its bends are not cut");
+			}
+
+			// each negative plate comes before the cut that refers to it; the first cut of G is
+			// "G;flat 1"
+			for (int index = 0; index < negatives.Count; index++)
+			{
+				yield return negatives[index];
+				yield return CutBy($"{guid};flat {index + 1}", modified, negatives[index], reading.Method);
+			}
+		}
+
+		private static IIdeaCut CutBy(string name, IIdeaObjectConnectable modified, IIdeaObject cutting, SyneLin.OpenModel.Connection.CutMethod method)
+		{
+			return new CutObject
+			{
+				Id = TeklaIds.IdOf<IIdeaCut>(name),
+				Name = name,
 				ModifiedObject = modified,
 				CuttingObject = cutting,
-				CutMethod = reading.Method
+				CutMethod = method
 			};
 		}
 
@@ -404,26 +450,8 @@
 		/// <summary>A folded plate becomes one plate per flat, and the bends between them.</summary>
 		private static IIdeaFoldedPlate FoldedPlate(FoldedPlateReading reading)
 		{
-			// flats are numbered from 1 for their ids, so the first flat of G gets
-			// FoldedPlateFlatId(G, 1); every flat shares the reading's thickness and one material
-			// object
 			string guid = reading.Guid.ToString();
-			IIdeaMaterial material = Material(reading.Material);
-
-			var plates = reading.Flats.Select((flat, index) =>
-			{
-				string id = TeklaIds.FoldedPlateFlatId(reading.Guid, index + 1);
-				return (IIdeaPlate)new PlateObject
-				{
-					Id = TeklaIds.IdOf<IIdeaPlate>(id),
-					Name = id,
-					Thickness = reading.Thickness,
-					Material = material,
-					Origin = Node(flat.Origin),
-					LocalCoordinateSystem = flat.Lcs,
-					Geometry = flat.Geometry
-				};
-			}).ToList();
+			List<IIdeaPlate> plates = FlatPlates<PlateObject>(reading, name => TeklaIds.IdOf<IIdeaPlate>(name)).ToList<IIdeaPlate>();
 
 			// a bend's Plate1 and Plate2 are zero-based positions that pick from plates, which
 			// keeps the order of Flats; a missing position leaves that side null; the third bend
@@ -460,6 +488,33 @@
 			plate.LocalCoordinateSystem = reading.Lcs;
 			plate.Geometry = reading.Geometry;
 			return plate;
+		}
+
+		/// <summary>
+		/// one plate of type T per flat, in the order of Flats; idOf makes the id from the flat's
+		/// name. The plates are made afresh on each enumeration.
+		/// </summary>
+		private static IEnumerable<T> FlatPlates<T>(FoldedPlateReading reading, Func<string, string> idOf) where T : PlateObject, new()
+		{
+			// flats are numbered from 1 for their names, so the first flat of G gets
+			// FoldedPlateFlatId(G, 1); every flat shares the reading's thickness and one material
+			// object
+			IIdeaMaterial material = Material(reading.Material);
+
+			return reading.Flats.Select((flat, index) =>
+			{
+				string name = TeklaIds.FoldedPlateFlatId(reading.Guid, index + 1);
+				return new T
+				{
+					Id = idOf(name),
+					Name = name,
+					Thickness = reading.Thickness,
+					Material = material,
+					Origin = Node(flat.Origin),
+					LocalCoordinateSystem = flat.Lcs,
+					Geometry = flat.Geometry
+				};
+			});
 		}
 
 		private static IIdeaMaterial Material(string name)
